The Number Wizard tests cover only a couple of hand-typed ranges, so most of the game's promises go unchecked. Nothing shows that an arbitrary multi-digit range is announced and used for the first guess. Nothing shows that repeated "lower" answers keep closing in on the minimum. Nothing shows that a new range works after "Start again". The console run is only exercised by quitting from the very first screen, never by finishing a game and pressing Esc as the win screen invites. These cases need tests, and no existing check may be dropped or weakened.

The tests drive the game through `Press`, which feeds keys one by one into `Program.Frame`. Every range is spelled out as a literal key list. The arrow test builds 1 to 100 with Alpha1, Return, Alpha1, Alpha0, Alpha0, Return. The win test builds 1 to 9 the same way. That is readable for one range but makes each new range a chore, and it is probably why only 1..100, 1..9 and the empty-min/max-1 case are ever exercised. The announcement text "Pick a number between 1 and 100" is checked for exactly one pair of numbers.

First I want a way to type any range. Deriving keys by arithmetic on `KeyCode` values would rest on the enum's numeric layout, which this file never relies on. Instead I list the ten `Alpha` keys in a static array indexed by digit. A small `Choose` helper then types each bound's decimal digits, followed by Return after each bound. For `Choose(game, 12, 345)` that presses Alpha1, Alpha2, Return, Alpha3, Alpha4, Alpha5, Return. For `Choose(game, 1, 100)` it presses exactly the six keys the arrow test types by hand today. So I switch that test and the win test over to the helper: they check the same things, and at the same time they show the helper matches the literal sequences.

With the helper in place, a theory can check the announcement and the first guess together for several ranges: 5..9, 12..345 and 1..100. The existing test already establishes the text prefix "Pick a number between {min} and {max}" and reads the guess as the next-to-last word. So for 12..345 I expect the text to start with "Pick a number between 12 and 345" and `LastGuess` to fall in [12, 345]. Today that pairing is verified only for 1 and 100, so a formatting or parsing slip that shows up only with multi-digit minimums or three-digit maximums would pass unnoticed.

The arrows are tested with a single DownArrow followed by a single UpArrow. The existing assertion for DownArrow is `lower < guess || guess == 1`. It says nothing about staying inside the range, and nothing about what happens over many answers, which is how the game is really played. I add a test that keeps pressing DownArrow from a 1..100 game while the guess is above 1. At each step it asserts `lower` lies in [1, guess - 1]. The lower end sharpens the existing check: a "lower" answer must never drop below the chosen minimum. Because every step strictly decreases a value that starts at most 100 and never goes below 1, 99 presses are always enough. After the loop I assert the guess equals 1. For example, if the first guess is 50, the following guesses might be 20, 7, 1, and the loop stops there. A game that moved the guess by a random amount without narrowing its upper bound could eventually repeat or rise, and the InRange check would catch it.

I deliberately do not write a matching loop for UpArrow. The existing test only pins UpArrow to [lower, 100], and equality with the previous guess is allowed there. After several DownArrows the upper bound has probably been pulled down too, and what UpArrow does once the guess sits on that bound is not something these tests establish. I also stop the DownArrow loop as soon as the guess is 1, because what DownArrow does at the minimum is likewise not established. Asserting anything there would be guessing.

Starting over is checked only as far as the welcome screen coming back. Whether the state is really reset is never checked: a stale minimum, or a stale "Max:" field, could survive into the next round. The win test already ends with Return bringing back `Welcome`. I extend it so that after that it chooses 20..30 on the same game object and expects "Pick a number between 20 and 30" with a guess in [20, 30]. If the old 1..9 range leaked through, either the text or the guess bound would fail. I keep every existing assertion of that test, including the exact "Esc -> End game\nEnter -> Start again" text.

The console test feeds only Alpha4, a non-name line, Escape and Alpha2. So it proves Escape quits from the range screen, but not from the end of a game, even though the win screen explicitly offers "Esc -> End game". I add a second `Program.Main` run. Its input plays 1..9, wins with Return, then presses Escape, and a trailing Return follows. The output should contain "I won" and `Application.quit` should be true. If the trailing Return were read, the game would start over and print the welcome line again. So after the last "I won" the output must not contain "Welcome to Number Wizard". This leans on `Main` printing the first text line as well as the second, which the "Min: 4" check suggests it prints. That is probably so, but it still has to be checked when the test first runs.

One caveat: `Application.quit` is static and the earlier console test already sets it. On its own, the `True` assertion in the new test could be satisfied by a previous run. The check that no second welcome follows the win is what really proves input stopped at Escape. I keep the quit assertion anyway because it mirrors the existing test and costs nothing.

No production code changes. The additions are a digit table, the `Choose` helper, a three-case theory, the DownArrow narrowing test, the restart-with-new-range checks inside the win test, and the console win-then-quit test. The two rewritten key sequences stay key-for-key identical.

@@ -7,6 +7,9 @@
 public class NumberWizardsTests
 {
     private const string Welcome = "Welcome to Number Wizard\nChoose range";
+
+    private static readonly KeyCode[] Digits =
+        { Alpha0, Alpha1, Alpha2, Alpha3, Alpha4, Alpha5, Alpha6, Alpha7, Alpha8, Alpha9 };
 
     private static NumberWizards Press(NumberWizards game, params KeyCode[] keys)
     {
@@ -20,6 +23,18 @@
         string[] words = game.text1.text.Split(' ');
         // The guess is read as the next-to-last space-separated word of text1.
         return int.Parse(words[words.Length - 2]);
+    }
+
+    private static NumberWizards Choose(NumberWizards game, int min, int max)
+    {
+        // Types each bound digit by digit and confirms it with Return, as a player would.
+        foreach (int bound in new[] { min, max })
+        {
+            foreach (char digit in bound.ToString())
+                Press(game, Digits[digit - '0']);
+            Press(game, Return);
+        }
+        return game;
     }
 
     [Fact]
@@ -48,7 +63,7 @@
     [Fact]
     public void ArrowsMoveTheGuessWithinTheRange()
     {
-        NumberWizards game = Press(Program.Load(), Alpha1, Return, Alpha1, Alpha0, Alpha0, Return);
+        NumberWizards game = Choose(Program.Load(), 1, 100);
         Assert.StartsWith("Pick a number between 1 and 100", game.text1.text);
         int guess = LastGuess(game);
         Assert.InRange(guess, 1, 100);
@@ -70,15 +85,46 @@
         Assert.True(top);
     }
 
+    [Theory]
+    [InlineData(5, 9)]
+    [InlineData(12, 345)]
+    [InlineData(1, 100)]
+    public void TheChosenRangeIsAnnouncedAndHoldsTheFirstGuess(int min, int max)
+    {
+        NumberWizards game = Choose(Program.Load(), min, max);
+        Assert.StartsWith($"Pick a number between {min} and {max}", game.text1.text);
+        Assert.InRange(LastGuess(game), min, max);
+    }
+
+    [Fact]
+    public void DownArrowNeverLeavesTheRangeAndReachesItsMinimum()
+    {
+        NumberWizards game = Choose(Program.Load(), 1, 100);
+        int guess = LastGuess(game);
+        // Each DownArrow must strictly lower a guess above 1 without going under 1, so 99 presses
+        // are always enough to reach the minimum.
+        for (int i = 0; i < 99 && guess > 1; i++)
+        {
+            int lower = LastGuess(Press(game, DownArrow));
+            Assert.InRange(lower, 1, guess - 1);
+            guess = lower;
+        }
+        Assert.Equal(1, guess);
+    }
+
     [Fact]
     public void EnterOnAGuessWinsAndEnterAgainStartsOver()
     {
-        NumberWizards game = Press(Program.Load(), Alpha1, Return, Alpha9, Return, Return);
+        NumberWizards game = Press(Choose(Program.Load(), 1, 9), Return);
         Assert.Equal("I won", game.text1.text);
         Assert.Equal("Esc -> End game\nEnter -> Start again", game.text2.text);
         Press(game, Return);
         Assert.Equal(Welcome, game.text1.text);
         Assert.StartsWith("Min: \n", game.text2.text);
+        // The old 1..9 range must not leak into the next round.
+        Choose(game, 20, 30);
+        Assert.StartsWith("Pick a number between 20 and 30", game.text1.text);
+        Assert.InRange(LastGuess(game), 20, 30);
     }
 
     [Fact]
@@ -94,4 +140,18 @@
         Assert.Contains("Min: 4\n", output.ToString());
         Assert.DoesNotContain("Min: 42", output.ToString());
     }
+
+    [Fact]
+    public void EscAfterAWinQuitsAndStopsReadingKeys()
+    {
+        StringWriter output = new StringWriter();
+        // The Return after Escape would start a new round if it were read.
+        Console.SetIn(new StringReader("Alpha1\nReturn\nAlpha9\nReturn\nReturn\nEscape\nReturn\n"));
+        Console.SetOut(output);
+        Program.Main();
+        Assert.True(Application.quit);
+        string text = output.ToString();
+        Assert.Contains("I won", text);
+        Assert.DoesNotContain("Welcome to Number Wizard", text.Substring(text.LastIndexOf("I won")));
+    }
 }
